The Compatible1X setting is one process-wide value, so two parses running at once on different threads can change each other's mode halfway through, and can leave the wrong mode in force after both finish. An expression parse that throws also leaves its own mode behind. Each parse should run entirely in the mode its caller asked for, whatever other threads are doing, and the previous mode should be back once the call is left, by return or by exception. Code reading Compatible1X should see only its own thread's mode. Parse results and exception handling should otherwise stay as they are.

Compatible1X is a static auto-property with a private setter, so there is one value for the whole process. Both parse methods treat it as if it belonged to them: they save the current value, assign the requested one, build a GMLLexer and a GMLASTCreator, run the parse and write the saved value back. That works for one thread whose parse ends normally. It breaks when parses overlap on different threads, and it breaks when control leaves the method before the restoring assignment is reached.

Take two overlapping calls, with the flag false at the start. Thread A calls Parse with _compatible1x true: it saves false and sets true. Thread B then calls Parse with false: it saves true and sets false. From here A is reading its script with the flag at false. The lexer accepts a single quote as the start of an ordinary string only when the flag is true, so whether A's 'abc' is read as that kind of string depends on when B arrives. If A finishes first it writes false, and then B writes back the true it saved. Both parses are over and the flag is stuck at true.

That leftover value matters outside a parse as well. The text editor's own lexer consults the same property to decide whether an @ followed by a quote begins a string and whether a single quote does. Each later parse sets the flag for itself, so it would partly hide the damage, but it would also save and restore the wrong value, so the state never heals by itself.

The exception problem is separate and needs no second thread. ParseExpression has no handler, and its restoring assignment simply follows the call to ast.ParseExpression. With the flag false beforehand and _compatible1x true, a throw from that call skips the assignment and leaves true behind. The numeric text box passes false or relies on the default, so in the usual case it leaves the flag as it found it, but that is luck in the arguments and not something the method guarantees.

Parse is better protected, though not fully. Its catch swallows what parseCode throws, and the assignment after it then runs. Yet both constructors run after the flag is set and before the try begins, and the logger is an arbitrary delegate called from inside the catch. If any of those throws, the restore is skipped just as it is in ParseExpression. Both methods therefore need the same guarantee, covering everything from the assignment of the new mode to the end of the parse.

For the sharing, I keep the public property and its private setter, and put a static field marked ThreadStatic behind it. Readers compile and read exactly as before. Such a field starts at false on every thread, which is also the starting value of the present auto-property, so no initialiser is needed. An initialiser would in fact be a trap, because it would run for only one thread. In the example above, B now saves its own false, sets false and restores false, while A sees true for its whole parse and returns to false.

A lock around each parse is the obvious alternative, and I reject it. It would make unrelated parses wait for each other, and a reader that never takes the lock, such as the editor's lexer, would still see whichever mode happens to be active. Handing the mode to the lexer and creator as an argument would be cleaner in principle, but it changes their constructors and every place that reads the static property. An AsyncLocal would follow the flow across awaits, but these methods are synchronous and the flag is read in per-character conditions, so I prefer the cheaper mechanism.

For the restore, I use a finally in each method. In Parse the existing try and catch stay as an inner block, with an outer try that also takes in the two constructors. I do not simply hang a finally on the existing catch and move the constructors inside it, because then a constructor failure would be logged and swallowed where today it reaches the caller. With the nesting, only parseCode failures go to the logger, and the logger still runs while the parse's mode is in force.

GetInfo stays after the restore in both methods, as it is now, so whatever it does keeps running under the previous mode. That is why pLex and ast have to be declared before the outer try. The compiler accepts their use afterwards, because the only normal way past the block goes through both assignments. Nested parses on one thread also keep working, since each level still saves and restores its own previous value.

The one visible shift is deliberate: a thread that does not run the parse no longer sees that parse's mode. The lexer and creator probably do all their work on the calling thread, since parseCode and ParseExpression are plain calls, but it is worth checking that neither hands work to another thread. The header comment calls the flag shared by every parser, which stops being true, so it has to change, and the summary on ParseExpression should mention the restore.

Tests should pin both halves. One starts from false, makes ParseExpression throw with _compatible1x true, and asserts that the exception arrives and Compatible1X is false. A second passes a logger that throws, feeds Parse a script that fails, and checks the same. A third holds one parse open inside its logger in the true mode, reads the property from another thread expecting false, and reads it inside the logger expecting true. The existing assertion that the flag is false should hold untouched.

@@ -2,8 +2,9 @@
  * Runs the GML lexer and AST builder over source text and packages the result. Each call builds a
  * fresh GMLLexer and GMLASTCreator. It then runs either a full code parse or a single expression
  * parse. GetInfo copies the creator's collected info and adds each macro the lexer expanded. The
- * static Compatible1X flag is shared by every parser. Each parse sets it for its own duration and
- * puts back the previous value afterwards.
+ * static Compatible1X flag has one value per thread, so parses on different threads do not affect
+ * each other. Each parse sets it for its own duration and puts back the previous value afterwards,
+ * also when an exception leaves the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 {
     public class GMLParser
     {
-        public static bool Compatible1X { get; private set; }
+        // One value per thread. It has no initialiser, as that would only run for one of them.
+        [ThreadStatic]
+        static bool s_compatible1X;
+
+        public static bool Compatible1X
+        {
+            get { return s_compatible1X; }
+            private set { s_compatible1X = value; }
+        }
 
         IServicesToGMLASTCreator m_servicesToGMLASTCreator;
         Action<Exception> m_exceptionLogger;
@@ -30,27 +39,34 @@
         /// </summary>
         public GMLInfo Parse(string _pScript, StringRef _pFileName, string _pFuncName, bool _compatible1x = false, bool _isScript = false, bool _expandMacros = false)
         {
+            GMLLexer pLex;
+            GMLASTCreator ast;
+
             // Store the old state, and restore it upon exit
             bool oldGmlParserCompatible1X = Compatible1X;
 
             // Reassign
             Compatible1X = _compatible1x;
 
-            GMLLexer pLex = new GMLLexer(_pScript, _pFileName, 1, 1, 0, _expandMacros);
-            GMLASTCreator ast = new GMLASTCreator(pLex, _pFuncName, _isScript, _expandMacros, m_servicesToGMLASTCreator);
-
             try
             {
-                ast.parseCode();
+                pLex = new GMLLexer(_pScript, _pFileName, 1, 1, 0, _expandMacros);
+                ast = new GMLASTCreator(pLex, _pFuncName, _isScript, _expandMacros, m_servicesToGMLASTCreator);
+
+                try
+                {
+                    ast.parseCode();
+                }
+                catch (Exception ex)
+                {
+                    m_exceptionLogger(ex);
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                m_exceptionLogger(ex);
+                // Also reached when a constructor or the exception logger throws.
+                Compatible1X = oldGmlParserCompatible1X;
             }
-
-            // This sits after the catch, so the previous flag value is also restored when
-            // parseCode threw.
-            Compatible1X = oldGmlParserCompatible1X;
 
             return GetInfo(pLex, ast);
         }
@@ -66,18 +82,26 @@
         /// <summary>
         /// Parses a single expression, or a statement when _statement is true. It uses no file
         /// name, turns macro expansion off and uses "expr" as the function name. Exceptions from
-        /// ParseExpression are not caught here.
+        /// ParseExpression are not caught here, but the previous flag value is still restored.
         /// </summary>
         public GMLInfo ParseExpression(string _expression, bool _statement = false, bool _compatible1x = false)
         {
             bool oldGmlParserCompatible1X = Compatible1X;
             Compatible1X = _compatible1x;
-            GMLLexer pLex = new GMLLexer(_expression, null, 1, 1, 0, false);
-            GMLASTCreator ast = new GMLASTCreator(pLex, "expr", false, false, m_servicesToGMLASTCreator);
-            
-            ast.ParseExpression(_statement);
-            
-            Compatible1X = oldGmlParserCompatible1X;
+            GMLLexer pLex;
+            GMLASTCreator ast;
+
+            try
+            {
+                pLex = new GMLLexer(_expression, null, 1, 1, 0, false);
+                ast = new GMLASTCreator(pLex, "expr", false, false, m_servicesToGMLASTCreator);
+
+                ast.ParseExpression(_statement);
+            }
+            finally
+            {
+                Compatible1X = oldGmlParserCompatible1X;
+            }
 
             return GetInfo(pLex, ast);
         }
